Error records saved by InsertTraceError describe only the outermost exception. When the real failure is wrapped, as with a TargetInvocationException or an AggregateException, the record holds a generic message and the actual cause is lost. A saved record should also tell what the inner exceptions were and where they were thrown, while records for exceptions without inner ones stay exactly as they are.

InsertTraceError builds its record from exception.Message, exception.StackTrace and exception.Source, and nothing looks at InnerException. That is enough for an exception thrown directly, but wrappers carry almost no information of their own. Reflection wraps failures in TargetInvocationException and tasks wrap them in AggregateException, so the record can end up with a sentence that fits any failure. The analytics helper passes its exceptions straight to this method, so whatever is dropped here never reaches the saved list.

The obvious alternative is a new property on TraceError for the inner details. I prefer not to do that: it changes the shape of the saved JSON, and whatever displays the records would have to learn about the property before anyone saw the benefit. Message and StackTrace are already free text, so I append the inner details to them. Storing exception.ToString() would also cover the causes, but it would mix message and trace in one string and change the text for plain exceptions too.

Take a TargetInvocationException with its default English message around a NullReferenceException. At present Message is "Exception has been thrown by the target of an invocation." and nothing else. With the change that sentence stays first, and a new line follows with "---> System.NullReferenceException: " and the inner message. StackTrace gets the same kind of marker line followed by the inner trace. For an InvalidOperationException("No data") with no inner exception the loop does not run, so Message is still "No data" and StackTrace is the same value as before, including null if it was never thrown.

AggregateException needs its own branch because InnerException exposes only the first of its failures, while InnerExceptions holds them all. I collect them depth first, so each failure is followed by its own causes. An inner exception that was created but never thrown has no stack trace; its type and message are still recorded, but I skip the trace section rather than leave a marker with nothing under it. Some runtimes already put inner messages into the aggregate's own Message, so a little repetition is possible there, which I accept. Source remains that of the outer exception, and the time still comes from the TraceError constructor. A null argument still fails inside the method's catch-all, because the method reads Message on it.

Tests should pin down an unwrapped exception giving unchanged text, a two-level chain listing both causes in order, an aggregate with two failures listing both, and an unthrown inner exception adding to the message but not to the trace. They probably need a stand-in file helper registered with DependencyService. Messages can now span several lines, so it still has to be checked that the error page shows them well.

@@ -63,12 +63,27 @@
                     catch (Exception ex) { }
                 }
 
-                // Only message, stack trace and source are copied from the exception; the time
-                // comes from the TraceError constructor.
+                // Wrapper exceptions say little by themselves, so the inner exceptions are
+                // appended to the message and to the stack trace.
+                var message = exception.Message;
+                var stackTrace = exception.StackTrace;
+                foreach (var inner in GetInnerExceptions(exception))
+                {
+                    var innerHeader = Environment.NewLine + "---> " + inner.GetType().FullName;
+                    message += innerHeader + ": " + inner.Message;
+                    // An inner exception that was never thrown has no stack trace.
+                    if (!string.IsNullOrEmpty(inner.StackTrace))
+                    {
+                        stackTrace += innerHeader + Environment.NewLine + inner.StackTrace;
+                    }
+                }
+
+                // The source is the one of the outer exception; the time comes from the
+                // TraceError constructor.
                 listTraceError.Add(new TraceError()
                 {
-                    Message = exception.Message,
-                    StackTrace = exception.StackTrace,
+                    Message = message,
+                    StackTrace = stackTrace,
                     Source = exception.Source
                 });
 
@@ -78,6 +93,28 @@
                 fileHelper.SaveText(TrainingByRalsaro.Enums.ApplicationFiles.TraceError.ToString(), JsonConvert.SerializeObject(listTraceError));
             }
             catch (Exception ex) { }
+        }
+
+        // Lists all inner exceptions, each one followed by its own inner exceptions.
+        private static List<Exception> GetInnerExceptions(Exception exception)
+        {
+            var listInner = new List<Exception>();
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException would only give the first failure.
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    listInner.Add(inner);
+                    listInner.AddRange(GetInnerExceptions(inner));
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                listInner.Add(exception.InnerException);
+                listInner.AddRange(GetInnerExceptions(exception.InnerException));
+            }
+            return listInner;
         }
 
         public static void PurgeExistingTraceError()
